In both packet info classes, the methods that write an edited row back to the packet make the reader count branches to learn which row each one handles, and a moved or skipped branch silently shifts every later one. Each branch should show on its own which row it serves. Stored values, the refusal of opcode edits and the handling of unknown rows must stay the same.

Both UpdatePacketFromFieldInfo methods start a local i at -1 and compare index with ++i in every branch. The row number a branch answers to is therefore written nowhere in the branch's condition. It depends on how many comparisons ran before it. The comment above each chain already lists the numbers (0 type, 1 interval, 2 window, 3 own address type, 4 filter policy for the command, and 0 count, 1 opcode, 2 status for the event), so the reader has to replay the counter to match that list to the code. The condition also has a side effect, which means that swapping two branches changes which row each of them serves, and putting an extra ++i comparison between them changes the meaning of everything below.

The mapping is small and fixed, so I write the row number directly into each comparison and drop the counter. Each branch then agrees with the index comment on sight, and its position stops mattering. The counter has one advantage I give up: a branch inserted in the middle renumbers the later ones for free. That is also how a write can land in the wrong field unnoticed, and the header already says the two methods in a class must change together, so I prefer numbers that can be checked against the rows.

A switch would express the same mapping, but it would reshape and reindent every body for little extra clarity. I keep the if chain with its early returns, so the assignments stay as they are. I also leave the repeated Convert.ToUInt32(value, 16) inside the branches. Parsing once at the top looks tidy, but it would make an unknown index with bad text throw where nothing happens now, and it would put a parse failure ahead of the opcode exception.

For the command, index 2 with "0010" currently steps i through 0, 1 and 2, matches on the third comparison and stores 16 in LeExScanWindow. With the literal numbers it fails against 0 and 1, matches 2 and stores the same 16. Index 5 with "zz" ends today with i at 4 and no match, so the text is never parsed; afterwards it equals none of 0 to 4 and still does nothing. For the event, index 1 throws "Tried to set non-settable field CommandOpcode" either way, whatever the value holds.

Three comments need to follow the code. The header says the setter counts through the row order, and the notes above each chain explain ++i and the start at -1; all of that would be false. Tests should pin that each index from 0 to 4 changes only its own command field, that event indices 0 and 2 write the count and the status, that event index 1 throws, and that -1 and one past the last row leave each packet untouched even with text that is not hexadecimal.

@@ -1,8 +1,8 @@
 /*
  * Provides display rows and edit write-back for two vendor-specific packets: the LE extended set
  * scan parameters command and its command-complete event. Each class rebuilds its fieldInfoList in
- * a fixed order in UpdateFieldInfoFromPacket. Its UpdatePacketFromFieldInfo counts through that
- * same order to map a row index to a field, so the two methods in a class must change together.
+ * a fixed order in UpdateFieldInfoFromPacket. Its UpdatePacketFromFieldInfo compares the index with
+ * those row numbers to pick a field, so the two methods in a class must change together.
  * The command's five rows all accept hexadecimal edits, while the event's three rows follow the
  * common command-complete layout and refuse edits to the opcode. Both constructors build their
  * rows at once.
@@ -126,18 +126,17 @@
         {
             // Index order: 0 type, 1 interval, 2 window, 3 own address type, 4 filter policy.
             LeExtendedSetScanParameters pkt = (LeExtendedSetScanParameters)packet;
-            // Each ++i yields the next row number, starting at 0. An index outside 0 to 4 leaves
-            // the packet unchanged.
-            int i = -1;
-
-            if (index == ++i)
+            // Each test names its row number directly. An index outside 0 to 4 leaves the packet
+            // unchanged.
+
+            if (index == 0)
             {
                 // Hex parse, so "01" stores 1; invalid text throws before anything is stored.
                 pkt.UserFields.LeExScanType = Convert.ToUInt32(value, 16);
                 return;
             }
 
-            if (index == ++i)
+            if (index == 1)
             {
                 // Stores any 32-bit value. The 00000004 to 00FFFFFF bounds handed to the row are
                 // not checked in this method, so "1000000" would be accepted here.
@@ -145,7 +144,7 @@
                 return;
             }
 
-            if (index == ++i)
+            if (index == 2)
             {
                 // Likewise, the 0000FFFF max and the relation to the interval are not checked when
                 // the window is written.
@@ -153,13 +152,13 @@
                 return;
             }
 
-            if (index == ++i)
+            if (index == 3)
             {
                 pkt.UserFields.OwnAddressType = Convert.ToUInt32(value, 16);
                 return;
             }
 
-            if (index == ++i)
+            if (index == 4)
             {
                 pkt.UserFields.LeExScanFilterPolicy = Convert.ToUInt32(value, 16);
                 return;
@@ -260,24 +259,22 @@
         {
             // Indices: 0 count, 1 opcode, 2 status.
             CommandCompleteForLeExtendedSetScanParameters pkt = (CommandCompleteForLeExtendedSetScanParameters)packet;
-            // Starting at -1 makes the first ++i check compare against 0; an index above 2 causes
-            // no write.
-            int i = -1;
-
-            if (index == ++i)
+            // Each test names its row number directly. An index outside 0 to 2 causes no write.
+
+            if (index == 0)
             {
                 pkt.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
                 return;
             }
 
-            if (index == ++i)
+            if (index == 1)
             {
                 // Index 1 always throws, so any caller that offers edits on the opcode row must
                 // handle this exception.
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
 
-            if (index == ++i)
+            if (index == 2)
             {
                 // Parsed as hex; the 8-bit width is not enforced here.
                 pkt.UserFields.Status = Convert.ToUInt32(value, 16);
